A fighter row in the guild battle list is only drawn correctly when its numbers fall in the expected range. If a fighter has more than three attacks or defenses left, drawing stops with an exception, so the background and button are never settled. If a fighter's position is 0 or below, a reused row keeps showing the rank badge of whoever it held before. Any position and any remaining count should give a complete, truthful row: no rank when there is none, and all pips filled when the count exceeds them. Rows with ordinary values must look as they do today.

Two parts of Refresh trust the numbers in the row data more than they should, and they fail in different ways. The pip drawing can throw, and the rank drawing can show another member's rank. Both come from the same habit: the code is written around the values it expects, and nothing says what the row should look like for the others.

I start with the pips. Refresh puts three swords in swordList and three shields in shieldList, gives all six the base sprite, and then runs one loop up to info.RemainAttackCount and another up to info.RemainDefenseCount. Those last two loops are bounded by the data, while the lists are bounded by the widgets. Nothing ties one to the other, so any count above 3 indexes past the end.

Take RemainAttackCount 4 and RemainDefenseCount 2. Today the base sprites go on, the first three swords get 3.13.1_4_1_2, and then swordList[3] throws an ArgumentOutOfRangeException. The shield loop never runs, so all three shields keep the base sprite even though two defenses remain. With the new code, the single loop visits indices 0, 1 and 2, fills all three swords because each index is below 4, and fills the first two shields.

The exception costs more than the pips. The background and the choice of button come after the pip loops, and both buttons are switched off near the top of Refresh. A row that throws therefore has no button at all and keeps whatever background it had before. On the user's own row that would take away the set-defense button, which has nothing to do with the number of swords.

The rank problem is quieter. Positions above 3 take the text branch, and everything else goes to the else branch, which activates rankIcon and then switches over 1, 2 and 3. A position of 0 or below falls through that switch, so the icon is turned on with no sprite chosen for it. The existing comment even describes this, but it records the behaviour without making it right.

An example makes it concrete. Suppose a row last drew position 2, so rankIcon holds 1_number_1_2, and the same widgets are then drawn for a member at position 0. Today rankIcon is active and still carries 1_number_1_2, so the member appears to be second. Under the new lines both hasSprite and hasNumber are false for 0, rankIcon and rankLabel are both deactivated, and the row shows no rank. Position 7 still shows the text "7", and position 3 still gets 1_number_1_3.

I considered showing "0" as text for such positions, since the label is already there. I don't want that, because the positions are one-based and a printed 0 or -1 would look like a real rank. Hiding both widgets says the only thing we know, which is that there is no rank to show. Whether the server ever sends such a position I would still have to check, but the answer doesn't change what the row should do with it.

For the pips, the smallest fix would be to cap the two loop bounds at 3. That stops the exception but keeps the two-pass drawing, the lists refilled on every Refresh and one more literal 3 to keep in step. I prefer to loop over the pips and ask of each one whether its index is below the remaining count. The widgets then bound the loop, and no count can push it out of range. A count of 0 or a negative one leaves every pip on the base sprite, exactly as the skipped loops do now.

That shape makes the numbered fields awkward. sword1 to sword3 and shield1 to shield3 exist only to be found in ReloadContent and then copied into the lists, so I hold them as two arrays and fill those directly. The child paths have to come out exactly as they are, including the "attact" spelling, because they probably match names in the prefab. Appending i + 1 to the common prefix yields the same six paths for i from 0 to 2.

The arrays also have to suit the way the class is used. UIGuildBattleFightWindow goes through the shared Instance, calling ReloadContent with a row's transform and Refresh with that row's data. Every ReloadContent must therefore overwrite all six references, and the loop does, so the arrays carry nothing from one row to the next. The three public methods keep their signatures and the window needs no change.

Static initialisation order deserves a thought, because Instance is itself built in a static initialiser and a static array placed lower in the class is not set yet at that moment. The pip arrays are sized during construction, so their size has to be a compile-time constant, and PipCount is one. The rank sprite names can be a static readonly array, since they are only read while a row is being drawn, long after the type has been initialised.

I keep the rank sprite names written out in full instead of building them from the position. There are only three, they stay searchable as whole strings, and the length of the array then decides where sprites stop and numbers start. That removes the separate comparison with 3, so the boundary and the list of sprites cannot drift apart. The pip paths are different, since there the number really is just an index into identically named children.

Refresh itself is long, and these two pieces are self-contained, so I give each its own method and leave the calls where the old blocks stand. The order of drawing is then unchanged: rank first, pips next, background and buttons last. DrawPips takes the whole row data object because it needs both counts, while DrawRank needs only the position. The description at the top of the class should also mention the two out-of-range rules, since they are now deliberate.

A test should pin down the edges on both sides. For the rank these are positions -1, 0, 1, 3 and 4, each drawn after a row that showed position 2, checking which of the two widgets is active and which sprite or text it holds. For the pips they are counts of 0, 2, 3 and 4, with attack and defense set differently so that a mix-up between swords and shields shows. The case with 4 should also check that the background has been set, because that is what the exception prevents today.

@@ -1,7 +1,8 @@
 /*
  * Renders one fighter row in a guild battle status list, for either our guild or the enemy.
  * ReloadContent caches the widgets by path. Refresh draws rank, portrait, stats, attack and
- * defense pips and background, and decides which of the two buttons is visible. InitButtonEvents
+ * defense pips and background, and decides which of the two buttons is visible. A position below 1
+ * draws no rank, and a remaining count above the number of pips fills them all. InitButtonEvents
  * binds those buttons to the row's data. The attack button stores the target's ID, zero-based
  * slot, name and display data on the GS2CSHandler blackboard before sending preview and select
  * requests; set-defense opens the team position popup for the GUILD team type.
@@ -26,12 +27,21 @@
         Image attackButton;
         Image setDefenseButton;
 
-        Image sword1;
-        Image sword2;
-        Image sword3;
-        Image shield1;
-        Image shield2;
-        Image shield3;
+        // Number of sword pips and of shield pips in one row.
+        const int PipCount = 3;
+
+        // Rank sprites in position order, so position 1 uses index 0. Positions past the end of
+        // this array are shown as text instead.
+        static readonly string[] RankSprites =
+        {
+            "1_number_1_1",
+            "1_number_1_2",
+            "1_number_1_3"
+        };
+
+        // Index 0 holds sword1 and shield1. ReloadContent overwrites every element for each row.
+        readonly Image[] swords = new Image[PipCount];
+        readonly Image[] shields = new Image[PipCount];
 
         Image bg;
 
@@ -90,21 +100,51 @@
             scoreLabel = UIUtil.FindComponent<Text>(transform, "scoreLabel");
             attackButton = UIUtil.FindComponent<Image>(transform, "attackButton");
             setDefenseButton = UIUtil.FindComponent<Image>(transform, "setDefenseButton");
-            sword1 = UIUtil.FindComponent<Image>(transform, "Common/attact/sword1");
-            sword2 = UIUtil.FindComponent<Image>(transform, "Common/attact/sword2");
-            sword3 = UIUtil.FindComponent<Image>(transform, "Common/attact/sword3");
-            shield1 = UIUtil.FindComponent<Image>(transform, "Common/defense/shield1");
-            shield2 = UIUtil.FindComponent<Image>(transform, "Common/defense/shield2");
-            shield3 = UIUtil.FindComponent<Image>(transform, "Common/defense/shield3");
+            for (int i = 0; i < PipCount; i++)
+            {
+                swords[i] = UIUtil.FindComponent<Image>(transform, "Common/attact/sword" + (i + 1));
+                shields[i] = UIUtil.FindComponent<Image>(transform, "Common/defense/shield" + (i + 1));
+            }
+
             bg = UIUtil.FindComponent<Image>(transform, "");
         }
 
         /// <summary>
-        /// These lists are rebuilt at the start of every Refresh, so index 0 to 2 always maps to
-        /// sword1..sword3 and shield1..shield3.
+        /// Shows the rank for a one-based position: a sprite where RankSprites has one, the number
+        /// as text above that, so position 7 shows "7". A position of 0 or below is no rank, so
+        /// both widgets are hidden and a reused row does not keep the rank it showed before.
         /// </summary>
-        System.Collections.Generic.List<Image> swordList = new System.Collections.Generic.List<Image>();
-        System.Collections.Generic.List<Image> shieldList = new System.Collections.Generic.List<Image>();
+        void DrawRank(int position)
+        {
+            bool hasSprite = position >= 1 && position <= RankSprites.Length;
+            bool hasNumber = position > RankSprites.Length;
+            rankIcon.gameObject.SetActive(hasSprite);
+            rankLabel.gameObject.SetActive(hasNumber);
+            if (hasSprite)
+            {
+                rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", RankSprites[position - 1]);
+            }
+            else if (hasNumber)
+            {
+                rankLabel.text = position.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the first RemainAttackCount swords and the first RemainDefenseCount shields and
+        /// gives the rest the base sprite. With 2 attacks left, the first two swords are filled.
+        /// The loop is bounded by the pips, so a count above PipCount simply fills them all.
+        /// </summary>
+        void DrawPips(GuildBattleFighterStatusLineData info)
+        {
+            for (int i = 0; i < PipCount; i++)
+            {
+                string swordSprite = i < info.RemainAttackCount ? "3.13.1_4_1_2" : "3.13.1_4_1_1";
+                string shieldSprite = i < info.RemainDefenseCount ? "3.13.1_4_2_2" : "3.13.1_4_2_1";
+                swords[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", swordSprite);
+                shields[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", shieldSprite);
+            }
+        }
 
         public override void Refresh(LoopScrollBaseData data)
         {
@@ -112,14 +152,6 @@
             bool isOurTeam = (data as GuildBattleFighterStatusLineDataLoopData).isOurTeam;
             bool canAttack = (data as GuildBattleFighterStatusLineDataLoopData).canAttack;
 
-            swordList.Clear();
-            swordList.Add(sword1);
-            swordList.Add(sword2);
-            swordList.Add(sword3);
-            shieldList.Clear();
-            shieldList.Add(shield1);
-            shieldList.Add(shield2);
-            shieldList.Add(shield3);
             // Both buttons are hidden at the start of each Refresh, and only the side checks at
             // the end turn one back on. A row therefore never keeps a button left over from the
             // member it showed before.
@@ -142,51 +174,9 @@
             levelLabel.text = info.Level.ToString();
             powerLabel.text = info.FightPower.ToString();
             scoreLabel.text = info.GetScore.ToString();
-            // Positions 1 to 3 use a rank sprite; anything above 3 shows the number as text, so
-            // position 7 shows "7". A position of 0 or below enables rankIcon but picks no new
-            // sprite for it.
-            if (info.MemberPosition > 3)
-            {
-                rankIcon.gameObject.SetActive(false);
-                rankLabel.gameObject.SetActive(true);
-                rankLabel.text = info.MemberPosition.ToString();
-            }
-            else
-            {
-                rankIcon.gameObject.SetActive(true);
-                rankLabel.gameObject.SetActive(false);
-                switch (info.MemberPosition)
-                {
-                    case 1:
-                        rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_1");
-                        break;
-                    case 2:
-                        rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_2");
-                        break;
-                    case 3:
-                        rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_3");
-                        break;
-                }
-            }
-
-            // All three pips first get the base sprite. Then the first RemainAttackCount swords
-            // and the first RemainDefenseCount shields get the other sprite. With 2 attacks left,
-            // sword1 and sword2 change and sword3 keeps the base sprite.
-            for (int i = 0; i < 3; i++)
-            {
-                swordList[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13.1_4_1_1");
-                shieldList[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13.1_4_2_1");
-            }
-
-            for (int i = 0; i < info.RemainAttackCount; i++)
-            {
-                swordList[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13.1_4_1_2");
-            }
-
-            for (int i = 0; i < info.RemainDefenseCount; i++)
-            {
-                shieldList[i].sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13.1_4_2_2");
-            }
+            DrawRank(info.MemberPosition);
+
+            DrawPips(info);
 
             // On our side, only the current user's own row gets its own background and the
             // set-defense button; it is matched by parsing User.Me.UserId as a long. Other allies
